In Clock mode the calendar never moves. When the simulated clock passes midnight, Hour wraps back to 0 but Day, Month and Year stay the same. As a result, dateTime keeps repeating the same date, and MonthTimeline, which drives the moon and other orbits, replays one day forever. Only Timeline mode currently advances days, months and years.

Clock mode should carry the date forward at midnight, with the same month and leap-year handling Timeline mode has. An out-of-range day in Clock mode should also be carried into the next month, as Timeline mode already does.

In Clock mode, ProgressTime adds Time.deltaTime × timeScaleMultiplier to gameTime and derives Hour, Minute and Second from it. Hour is computed as FloorToInt(gameTime / 3600) % 24, so the clock face wraps at midnight. gameTime itself is never reduced, and nothing in the Clock branch touches Day. The only code that increments Day, and the only code that checks Day against DateTime.DaysInMonth and Month against 12, sits inside the Timeline branch. So a game running in Clock mode, which is the default timeMode and the mode the game timer switches to, loops through the same calendar day indefinitely.

This shows up in several places. Update builds the static dateTime from Year, Month and Day, so the date part never changes. UpdateMonthTimeline adds Day to DayTimeline, so MonthTimeline only sweeps across one thirty-first of its range and then jumps back. The environment code places the moon on its orbit from TimeController.Instance.MonthTimeline, so the moon never progresses through the month.

Here is an example with the current lines. Say gameTime is 86000, the multiplier is 300, a frame's deltaTime is 2, and the date is 30 September. gameTime becomes 86600. That gives Hour 24 % 24 = 0, Minute 1443 % 60 = 3 and Second 86600 % 60 = 20, so 00:03:20 on 30 September again. With the fix, 86400 is taken off gameTime, leaving 200, which is still 00:03:20. Day goes from 30 to 31, which exceeds the 30 days of September, so the date becomes 1 October.

The unbounded gameTime is a second weakness with the same cause. It is a float counting seconds. Once it passes 2^23 seconds, about 97 game days, the spacing between representable values reaches a whole second. After that the per-frame increments are rounded and the clock starts to stutter. Subtracting a day each time midnight passes keeps gameTime inside 0 to 86400, where precision is ample. This fits the existing doc comment that gameTime holds seconds since midnight.

I want one place that does the month and year rollover, so both modes share it instead of copying the DaysInMonth and Month > 12 checks into the Clock branch. I'll move those two checks, unchanged and in their current order, into a private helper. ProgressTime then calls it once at its end, for both modes. The Timeline branch keeps its own day increment when timeline exceeds 24. The Clock branch increments Day inside a while loop that subtracts 86400 as long as gameTime is at least that much. It calls the helper inside the loop, so each day counted crosses the month boundary correctly.

The loop is a while rather than an if because the multiplier can be up to 10000. A long frame of around nine seconds at that speed covers more than 86400 game seconds, and an if would lose a day. Calling the helper per iteration also matters. If two days were added before a single rollover check, a Day of 32 in a 30-day month would collapse to the 1st of the next month, silently dropping a day.

Running the helper every frame, and not only at midnight, keeps the behaviour Timeline mode has today: a Day set past the month's length in the inspector is carried into the next month on the next frame. Clock mode gains this too. That is a change a caller would notice. Today, a Day of 31 with Month 9 in Clock mode makes the DateTime constructor in Update throw every frame, because Update checks only the time fields before constructing. With the helper, the date becomes 1 October. The early return when Override is set still comes first, so with Override on, nothing rolls over, exactly as now. The game timer keeps full control of the clock while it overrides.

I am deliberately leaving several things alone. The Hour 24 with Minute 0 mapping to 0:00 only applies when the fields are set by hand, because while simulating, Hour always comes from the wrapped gameTime, so I leave that mapping unchanged. Timeline mode's reset of timeline to 0 on rollover and its odd step formula are separate questions. SetTime still leaves gameTime untouched. None of these affect whether the date advances in Clock mode.

Two comments become false and need mending. The file header says only Timeline mode rolls over days, months and years. The gameTime doc comment says it is never wrapped and that Hour wraps with % 24 instead. Both are rewritten to describe the midnight wrap and the shared rollover. The DaysInMonth and Month > 12 comments move with their checks. The % 24 on Hour stays; it is now redundant but harmless.

A test should pin down several cases, all in Clock mode with simulateTime on:
- 23:59:50 on 30 September crosses into 1 October, with gameTime back below 86400.
- 31 December rolls into 1 January of the next year.
- 28 February 2019 goes to 1 March, while 2020 stops at 29 February first.
- A single frame worth two days at the maximum multiplier advances Day by two.
- An inspector Day of 31 in September becomes 1 October rather than throwing.
- With Override set, none of these advance.

@@ -1,7 +1,7 @@
 /*
  * Keeps the game clock and turns it into normalised day and month timelines. Clock mode counts
- * scaled seconds into Hour, Minute and Second; Timeline mode uses a float hour from 0 to 24 and
- * rolls over days, months and years. Each Update advances time, raises OnChangeTime if DayTimeline
+ * scaled seconds into Hour, Minute and Second; Timeline mode uses a float hour from 0 to 24. Both
+ * modes roll over days, months and years. Each Update advances time, raises OnChangeTime if DayTimeline
  * changed since the previous Update, then recomputes DayTimeline, MonthTimeline and the static
  * dateTime. Setting the static Override stops automatic progress, and the SetTime methods accept
  * values only while it is set.
@@ -67,8 +67,8 @@
 
         #region PRIVATE
         /// <summary>
-        /// In Clock mode this holds seconds since midnight, starting at startTime; it is never
-        /// wrapped, and Hour wraps with % 24 instead.
+        /// In Clock mode this holds seconds since midnight, starting at startTime; each time it
+        /// reaches 86400 a day is taken off and the calendar moves on by one day.
         /// </summary>
         private float gameTime;
         public string timeString;
@@ -330,6 +330,17 @@
                     // Game seconds advance by deltaTime × timeScaleMultiplier; at 300
                     // that is 300 game seconds per real second.
                     gameTime += Time.deltaTime * timeScaleMultiplier;
+
+                    // Each full day of 86400 game seconds is taken off gameTime and moves the
+                    // calendar on by one day. A long frame at a high multiplier can cover more
+                    // than one day, so every one of them is counted and rolled over in turn.
+                    while (gameTime >= 86400f)
+                    {
+                        gameTime -= 86400f;
+                        this.Day += 1;
+                        RollOverCalendar();
+                    }
+
                     // For example, gameTime 45296 gives Hour 12, Minute 754 % 60 = 34 and Second
                     // 56, which is 12:34:56.
                     Hour = (Mathf.FloorToInt(gameTime / 3600) % 24);
@@ -375,20 +386,32 @@
                     this.Day += 1;
                 }
 
-                // DaysInMonth accounts for leap years, so February 2020 rolls over after day 29.
-                if (this.Day > DateTime.DaysInMonth(this.Year, this.Month))
-                {
-                    this.Day = 1;
-                    this.Month += 1;
-                }
-
-                // Runs after the day rollover, so a month pushed to 13 is reset before the next
-                // DaysInMonth call, which rejects 13.
-                if (this.Month > 12)
-                {
-                    this.Month = 1;
-                    this.Year += 1;
-                }
+            }
+
+            // Runs in both modes every frame, so a day pushed past the month's end, or an
+            // out-of-range day set in the inspector, is carried into the next month.
+            RollOverCalendar();
+        }
+
+        /// <summary>
+        /// Carries a day beyond the current month's length into the next month, and month 13
+        /// into January of the next year.
+        /// </summary>
+        private void RollOverCalendar()
+        {
+            // DaysInMonth accounts for leap years, so February 2020 rolls over after day 29.
+            if (this.Day > DateTime.DaysInMonth(this.Year, this.Month))
+            {
+                this.Day = 1;
+                this.Month += 1;
+            }
+
+            // Runs after the day rollover, so a month pushed to 13 is reset before the next
+            // DaysInMonth call, which rejects 13.
+            if (this.Month > 12)
+            {
+                this.Month = 1;
+                this.Year += 1;
             }
         }
 
